Every diagnostics call that goes through the main dispatcher waits for as long as the main thread takes. If the main thread is busy (for example, with a non-background read benchmark), or if it hangs, an outside test or diagnostics client is stuck inside the call with no way out. It cannot report anything useful.

Clients need a way to set an upper bound on how long a marshalled call may wait. When the bound is exceeded, the call should fail with a clear timeout error that says whether the queued work was dropped or is still running. Waiting forever must stay the default so existing clients behave as before.

Today every member that touches AddIn UI state forwards through `m_Main.Invoke`. That covers StartReadBenchmark, ShowPropertyTable, GetTableReadReport, ShowWriter, GetWriterState and UiaSelfCheck. `Dispatcher.Invoke` without a timeout blocks the calling thread until the main dispatcher has run the delegate. One escape today is GetReadBenchmarkReport, which is deliberately not marshalled so it can be polled while the main thread is busy.

That exception shows the author already knows the main thread can be tied up for a long time. The benchmark comment says the non-background read is queued on the same main thread. So a client that calls GetTableReadReport or GetWriterState in the middle of such a read waits until the read ends. If the main thread is genuinely wedged, the client waits forever. For an acceptance-test driver that is the worst outcome: the test process hangs instead of failing with a message.

I want a client-controlled bound on that wait. I will add a public SetCallTimeout(int ms), plus a GetCallTimeout to read the value back, and store the value in a volatile int. These calls arrive from COM threads other than the main one, so the value must be visible across threads without locking. The default is `Timeout.Infinite`, so a client that never calls the setter sees exactly today's unbounded wait. Values below -1 are meaningless as milliseconds, so the setter rejects them with ArgumentOutOfRangeException. That is the one way a call can fail up front rather than later inside a wait.

One option is to keep calling `Dispatcher.Invoke` and pass its overload that takes a TimeSpan. I prefer to route everything through one private helper built on `InvokeAsync` plus `DispatcherOperation.Wait(TimeSpan)`. Wait hands back the status, so I can decide what to do and what message to give. On a timeout the helper calls `Abort` on the operation. Abort only succeeds while the operation is still pending. If the main thread has already started running the delegate, it cannot be stopped, and the client deserves to know which case happened. The TimeoutException message therefore ends with either "it was cancelled." or "it is still running.".

Several details must match what Invoke did. `Dispatcher.Invoke` without a priority uses Send, while `InvokeAsync` defaults to Normal. I pass `DispatcherPriority.Send` explicitly so marshalled calls still jump ahead of queued work as before. Exceptions thrown by AddIn inside the delegate are captured in the operation's Task. I surface them with `op.Task.GetAwaiter().GetResult()`, which rethrows the original exception rather than an AggregateException, as Invoke did. If the dispatcher itself aborts the operation, for example during shutdown, Wait returns Aborted rather than Pending or Executing. That is not treated as a timeout; the cancelled Task then probably surfaces as a cancellation exception.

The helper needs a same-thread path. If a call somehow arrives on the main thread, waiting on our own queue from that thread would be pointless, since Invoke would have run it inline. So when `m_Main.CheckAccess()` is true the helper simply runs the delegate. That matches what Invoke does on its own thread.

The void members need an Action form. I keep the existing `(Action)` casts at the call sites and add a void overload that wraps the action in a Func<bool>. That way only one code path handles the wait, the abort and the exception rethrow. StartReadBenchmark's comment stays true: with the same-thread shortcut or the Send-priority queueing, the delegate still runs on the main dispatcher, so Dispatcher.CurrentDispatcher inside it is that thread. The new code needs `System.Threading` for `Timeout`.

Two examples show the difference. With the default of -1, GetWriterState during a 20-second main-thread stall returns after the stall, exactly as now. After SetCallTimeout(5000), the same call throws TimeoutException after 5000 ms with "The main dispatcher did not complete the call within 5000 ms; it was cancelled.", and the queued read of writer state never runs. SetCallTimeout(-2) throws ArgumentOutOfRangeException and leaves the stored value unchanged. Version, SetWriterRowDelay and GetReadBenchmarkReport are not marshalled and ignore the timeout entirely.

A test should check several things. The default still waits indefinitely. A short timeout against a main thread blocked in a long delegate produces the "still running" message. A call queued behind that blocked delegate produces the "cancelled" message, and its delegate never executes. An exception thrown inside AddIn reaches the client with its original type. Calling on the main thread itself does not deadlock.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using PropertyManagerAddIn.Windows;
@@ -27,31 +28,66 @@
     {
         readonly AddIn m_AddIn;
         readonly Dispatcher m_Main;
+        // Milliseconds a marshalled call may wait for the main dispatcher; Timeout.Infinite waits forever.
+        volatile int m_CallTimeoutMs = Timeout.Infinite;
 
         internal PropertyManagerDiagnostics(AddIn addIn, Dispatcher main) { m_AddIn = addIn; m_Main = main; }
+
+        /// <summary>
+        /// Bounds how long marshalled calls wait for the main dispatcher before failing with a
+        /// TimeoutException, so a client is not stuck behind a busy or hung main thread.
+        /// Pass -1 to wait forever, which is the default.
+        /// </summary>
+        public void SetCallTimeout(int ms)
+        {
+            if (ms < Timeout.Infinite) { throw new ArgumentOutOfRangeException(nameof(ms), ms, "Expected -1 or a non-negative number of milliseconds."); }
+            m_CallTimeoutMs = ms;
+        }
+        public int GetCallTimeout() => m_CallTimeoutMs;
 
         /// <summary>
         /// Running this on the main dispatcher also decides where the non-background read goes: it
         /// is queued on Dispatcher.CurrentDispatcher, which is then this same thread.
         /// </summary>
-        public string StartReadBenchmark(string flags) => m_Main.Invoke(() => m_AddIn.StartReadBenchmark(flags));
+        public string StartReadBenchmark(string flags) => OnMain(() => m_AddIn.StartReadBenchmark(flags));
         /// <summary>
         /// Not marshalled: it only reads a volatile string, so it can be polled while the main
         /// thread is still busy with the read.
         /// </summary>
         public string GetReadBenchmarkReport() => m_AddIn.GetReadBenchmarkReport();
 
-        public void ShowPropertyTable() => m_Main.Invoke((Action)m_AddIn.ShowPropertyTable);
-        public string GetTableReadReport() => m_Main.Invoke(m_AddIn.GetTableReadReport);
+        public void ShowPropertyTable() => OnMain((Action)m_AddIn.ShowPropertyTable);
+        public string GetTableReadReport() => OnMain(m_AddIn.GetTableReadReport);
 
         public string Version() => typeof(AddIn).Assembly.GetName().Version.ToString();
 
-        public void ShowWriter() => m_Main.Invoke((Action)m_AddIn.ShowWriterForTest);
-        public string GetWriterState() => m_Main.Invoke(m_AddIn.GetWriterState);
+        public void ShowWriter() => OnMain((Action)m_AddIn.ShowWriterForTest);
+        public string GetWriterState() => OnMain(m_AddIn.GetWriterState);
         public void SetWriterRowDelay(int ms) => PropertyWriterLogic.TestRowDelayMs = ms;
 
         public string UiaSelfCheck() =>
-            m_Main.Invoke(() => m_AddIn.TableWindow?.UiaSelfCheck() ?? "no table window");
+            OnMain(() => m_AddIn.TableWindow?.UiaSelfCheck() ?? "no table window");
+
+        void OnMain(Action action) => OnMain(() => { action(); return true; });
+
+        T OnMain<T>(Func<T> func)
+        {
+            // Already on the main thread: run inline, as Dispatcher.Invoke would.
+            if (m_Main.CheckAccess()) { return func(); }
+            int timeoutMs = m_CallTimeoutMs;
+            // Send matches the priority Dispatcher.Invoke used, so the call still jumps queued work.
+            DispatcherOperation<T> op = m_Main.InvokeAsync(func, DispatcherPriority.Send);
+            DispatcherOperationStatus status = op.Wait(TimeSpan.FromMilliseconds(timeoutMs));
+            if (status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing)
+            {
+                // A call that has not started yet is dropped; one already running cannot be stopped.
+                bool dropped = op.Abort();
+                throw new TimeoutException("The main dispatcher did not complete the call within " + timeoutMs + " ms"
+                    + (dropped ? "; it was cancelled." : "; it is still running."));
+            }
+            // Rethrows an exception from the delegate with its original type, as Invoke did.
+            return op.Task.GetAwaiter().GetResult();
+        }
 
         internal int Register()
         {
